An app bar can only be set up once. If a plain toolbar is attached again, Android refuses the second add because the toolbar still has a parent. The error is discarded, so a changed separator setting never shows. Switching between the plain and collapsing styles either fails or stacks the new content on the old, and the flat, shadowless look of the separator stays behind.

Attaching either style should replace whatever the previous attach put in the bar, in the same position, and bring the normal shadow back when the separator goes. Views added by other code must stay.

The header comment admits the limit: each attach method adds its views to the bar, so only one should be called on a given instance. Nothing enforces that, and nothing undoes an attach. A screen that changes its toolbar settings, or moves from a collapsing header to a plain one, probably has to build a new bar or clear this one by hand. I want the bar to own what it adds, so that a second attach is an ordinary operation.

The plain path is the worse of the two. It calls DetachDummyView, assigns new LayoutParameters, sets the title and logo, and then calls AddView(toolbar). On a second call with the same toolbar, that toolbar already has a parent, and Android throws for such an add. The summary on the method says any exception raised while adding views is caught and discarded, so the caller learns nothing. Everything after AddView, including the whole separator block, is skipped.

Take a bar where a toolbar is attached with UseSeparator false, and then the same toolbar is attached with UseSeparator true. Under the present lines the bar holds one child after the first call. The second call throws at AddView and the bar still holds one child, with no separator, although the title and logo have been refreshed. With the new lines the first toolbar is taken out, added back at index 0, and the separator goes in at index 1, so the bar holds two children as the settings ask.

The collapsing path is more careful, but only about its own layout. It calls RemoveFromParent on the collapsing layout before rebuilding it, and the comment there explains why. It does not look at what else the bar holds. Suppose a plain toolbar with a separator is attached, and then a collapsing layout with a different toolbar. Today the final AddView appends, so the bar ends up with three children: the old toolbar, the separator and the collapsing layout. After the change it holds one, the collapsing layout, at index 0.

There is a second leftover in that example. The separator block installs a StateListAnimator that holds elevation at 0 for every state, so that the strip is the only dividing line. Nothing ever puts the earlier animator back. A collapsing header attached afterwards would sit flat with no shadow, which is a strange thing to inherit from a toolbar that is gone.

So the bar needs to remember three things: the view it placed as content, the separator if there is one, and the shadow settings in force before the separator replaced them. With those in fields, one private method can undo the last attach, and both attach methods call it first. The two paths then share the same idea of replacement instead of each guarding only its own view.

The obvious shorter route is RemoveAllViews at the top of each attach method. I rule it out because an app bar commonly also carries a tab strip or similar, added by code elsewhere, and wiping that would trade one surprise for another. Removing only the tracked views keeps the bar's hands off anything it did not add.

Siblings also raise the question of position. If the bar holds a collapsing layout at 0 and a tab strip at 1, removing the first and appending its replacement would put the toolbar under the tabs. The undo step therefore returns the index the content held, and the new content goes in there. When nothing was attached, or other code has already removed the content, IndexOfChild gives -1 or the method returns -1 directly, and AddView with -1 appends, which is what a first attach does today.

One corner needs care with that index. If the incoming toolbar happens to be a direct child of this bar that the bar did not add itself, detaching it can leave fewer children than the remembered position. I clamp the index to ChildCount, which leaves -1 untouched and keeps the insert legal. The separator uses the content's position plus one, so it lands right under the toolbar even with a tab strip below; on a fresh bar that is the same as appending.

The toolbar itself also has to be released from wherever it sits. Going from collapsing to plain with the same toolbar, taking the collapsing layout out of the bar is not enough, because the toolbar is still a child of that layout. A small helper looks at the view's Parent and removes it from there. I use it in both paths, before the new LayoutParameters are assigned, so that a toolbar never carries one container's parameters while still inside another. I avoid calling RemoveFromParent on the toolbar because this code only uses it on the collapsing layout, and whether it accepts other views would still have to be checked.

Restoring the shadow has a wrinkle. If the bar had an animator, assigning it back should be enough, since it drives elevation for the current state. If it had none, nothing would raise the elevation from 0 again, so I remember the elevation too and set it in that case only. Setting it alongside a live animator would just compete with it. A flag records that the shadow was really suppressed, so a bar that never showed a separator never touches these properties during an undo. That matters on older platform levels, where StateListAnimator is probably unavailable and the collapsing path has no broad catch to hide behind.

I keep the plain method's contract otherwise. A null toolbar still does nothing, which now explicitly means the current content stays. Exceptions are still discarded, because changing that would be a separate decision for callers. The cost is that if setting the title fails after the old content is out, the bar is left without its toolbar; the next attach starts cleanly, since the tracking field is already null. The CollapsingToolbarLayout and Toolbar properties are not involved, and I leave them alone.

The comments have to follow. The header's advice to call only one method becomes false, and both method summaries should say that the previous content is replaced. The note that the separator is a 1 dp light gray strip added after the toolbar remains true and stays where it is, above the condition that decides on it.

A test should pin down the child list after each sequence: plain twice with the same toolbar and a changed separator setting, plain to collapsing and back with a shared toolbar, and each of those with an extra view below that must keep its place. It should also check that StateListAnimator after a separator has come and gone is the one the bar started with, and that a first attach still appends after views already present. These need a device or emulator, since the parent rules belong to Android itself.

@@ -1,7 +1,8 @@
 /*
  * Extends the support-library app bar so it can host either a collapsing toolbar or a plain
- * toolbar, built from the given ToolbarSettings and IViewContext. Each attach method adds its
- * views to this bar, so only one should be called on a given instance. Both methods size the
+ * toolbar, built from the given ToolbarSettings and IViewContext. Each attach method replaces
+ * what the previous one added, so an instance can be attached again or switched between the two;
+ * views added to the bar by other code are left in place. Both methods size the
  * toolbar from the settings' dp height converted to pixels and set its logo from the view context.
  * The CollapsingToolbarLayout and Toolbar properties are filled separately, through
  * Initialize(CollapsingToolbarLayout, Toolbar).
@@ -22,6 +23,16 @@
 	{
 		CollapsingToolbarLayout collapsingToolbarLayout;
 
+		// What the last attach placed in this bar: a collapsing layout or a plain toolbar, and the
+		// separator if the plain toolbar has one.
+		global::Android.Views.View attachedContent;
+		global::Android.Views.View attachedSeparator;
+
+		// The shadow settings in force before the separator suppressed them.
+		bool isShadowSuppressed;
+		global::Android.Animation.StateListAnimator originalStateListAnimator;
+		float originalElevation;
+
 		public AppBarLayout(Context context) : base(context)
 		{
 			Initialize();
@@ -74,10 +85,12 @@
 		/// <summary>
 		/// Rebuilds the collapsing layout in this order: detach and clear it, pin the toolbar, add
 		/// an optional parallax image, the header layout, then the toolbar, set the title, and
-		/// finally add the whole layout to this bar.
+		/// finally add the whole layout to this bar, in place of whatever the last attach added.
 		/// </summary>
 		internal void AttachCollapsingToolbar(CollapsingToolbarLayout collapsingToolbarLayout, Toolbar toolbar, ToolbarSettings toolbarSettings, IViewContext viewContext)
 		{
+			var contentIndex = DetachContent();
+
 			// Android rejects adding a view that already has a parent, so detaching and clearing
 			// first lets the same collapsing layout be rebuilt and re-added.
 			collapsingToolbarLayout.RemoveFromParent();
@@ -92,6 +105,9 @@
 			// scrolls away.
 			layoutParams.CollapseMode = global::Android.Support.Design.Widget.CollapsingToolbarLayout.LayoutParams.CollapseModePin;
 
+			// The toolbar may still sit in another bar or in a different collapsing layout.
+			DetachFromParent(toolbar);
+
 			toolbar.LayoutParameters = layoutParams;
 
 			toolbar.AttachDummyView();
@@ -119,12 +135,13 @@
 
 			toolbar.SetLogo(viewContext);
 
-			AddView(collapsingToolbarLayout);
-		}
-
-		/// <summary>
-		/// Does nothing when toolbar is null. Any exception raised while adding views is caught and
-		/// discarded.
+			AttachContent(collapsingToolbarLayout, contentIndex);
+		}
+
+		/// <summary>
+		/// Does nothing when toolbar is null, leaving the current content in place. Otherwise
+		/// replaces whatever the last attach added. Any exception raised while replacing views is
+		/// caught and discarded.
 		/// </summary>
 		internal void AttachSimpleToolbar(Toolbar toolbar, ToolbarSettings toolbarSettings, IViewContext viewContext)
 		{
@@ -132,6 +149,11 @@
 			{
 				if (toolbar != null)
 				{
+					var contentIndex = DetachContent();
+
+					// After a collapsing attach the toolbar is still a child of that layout.
+					DetachFromParent(toolbar);
+
 					toolbar.DetachDummyView();
 
 					toolbar.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent,
@@ -140,27 +162,13 @@
 					toolbar.SetTitle(viewContext);
 					toolbar.SetLogo(viewContext);
 
-					AddView(toolbar);
+					AttachContent(toolbar, contentIndex);
 
 					// The separator is a 1 dp light gray strip. It is added after the toolbar, so
 					// the vertical app bar places it underneath.
 					if (toolbarSettings.UseSeparator)
 					{
-						var separatorHeight = AndroidUtility.ConvertDpToPixel(1);
-
-						var view = new global::Android.Widget.LinearLayout(Context);
-						view.SetBackgroundColor(global::Android.Graphics.Color.LightGray);
-
-						view.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, separatorHeight);
-						AddView(view);
-
-						var stateListAnimator = new global::Android.Animation.StateListAnimator();
-
-						// An empty state set matches every state, so elevation is held at 0 and
-						// the bar casts no shadow; the separator becomes the only dividing line.
-						stateListAnimator.AddState(new int[] { }, global::Android.Animation.ObjectAnimator.OfFloat(this, "elevation", 0.0f));
-
-						this.StateListAnimator = stateListAnimator;
+						AddSeparator();
 					}
 				}
 			}
@@ -178,6 +186,100 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes out what the last attach added. Returns the position the content held, or -1 when
+		/// there was none or other code has already removed it.
+		/// </summary>
+		int DetachContent()
+		{
+			RemoveSeparator();
+
+			if (attachedContent == null)
+			{
+				return -1;
+			}
+
+			var index = IndexOfChild(attachedContent);
+
+			if (index >= 0)
+			{
+				RemoveViewAt(index);
+			}
+
+			attachedContent = null;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the content at the given position and remembers it; -1 appends it.
+		/// </summary>
+		void AttachContent(global::Android.Views.View content, int index)
+		{
+			// Detaching the toolbar can leave fewer children than when the index was taken.
+			AddView(content, Math.Min(index, ChildCount));
+
+			attachedContent = content;
+		}
+
+		static void DetachFromParent(global::Android.Views.View view)
+		{
+			var parent = view.Parent as ViewGroup;
+
+			if (parent != null)
+			{
+				parent.RemoveView(view);
+			}
+		}
+
+		void AddSeparator()
+		{
+			var separatorHeight = AndroidUtility.ConvertDpToPixel(1);
+
+			var separator = new global::Android.Widget.LinearLayout(Context);
+			separator.SetBackgroundColor(global::Android.Graphics.Color.LightGray);
+
+			separator.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, separatorHeight);
+			AddView(separator, IndexOfChild(attachedContent) + 1);
+
+			attachedSeparator = separator;
+
+			originalStateListAnimator = this.StateListAnimator;
+			originalElevation = Elevation;
+
+			var stateListAnimator = new global::Android.Animation.StateListAnimator();
+
+			// An empty state set matches every state, so elevation is held at 0 and the bar casts
+			// no shadow; the separator becomes the only dividing line.
+			stateListAnimator.AddState(new int[] { }, global::Android.Animation.ObjectAnimator.OfFloat(this, "elevation", 0.0f));
+
+			this.StateListAnimator = stateListAnimator;
+			isShadowSuppressed = true;
+		}
+
+		void RemoveSeparator()
+		{
+			if (attachedSeparator != null)
+			{
+				RemoveView(attachedSeparator);
+				attachedSeparator = null;
+			}
+
+			if (isShadowSuppressed)
+			{
+				this.StateListAnimator = originalStateListAnimator;
+
+				// Without an animator of its own, nothing else raises the bar from elevation 0.
+				if (originalStateListAnimator == null)
+				{
+					Elevation = originalElevation;
+				}
+
+				originalStateListAnimator = null;
+				isShadowSuppressed = false;
+			}
+		}
+
 		internal void Initialize(CollapsingToolbarLayout collapsingToolbarLayout, Toolbar toolbar)
 		{
 			CollapsingToolbarLayout = collapsingToolbarLayout;
